After installing and then uninstalling the logging behavior on a stock machine.config, an empty commonBehaviors/serviceBehaviors section is left behind. Uninstall should leave the commonBehaviors part of the file as it was before Install, while keeping any other behaviors that live there.

A stock machine.config has no commonBehaviors section, so Install uses GetCommonServiceBehaviorsRoot, which creates commonBehaviors and serviceBehaviors through GetOrAddElement and then adds the WcfLoggingBehavior element. Uninstall calls the same GetCommonServiceBehaviorsRoot and removes only the WcfLoggingBehavior child. The two container levels that Install created therefore stay in the saved file. If they were already missing, Uninstall even creates them at that point, and the existing comment admits they are "saved as they are". An install/uninstall round trip does not give back the original file.

I don't want Uninstall to go through the get-or-add helper at all. It only needs to look up what already exists: system.serviceModel, then commonBehaviors, then serviceBehaviors, with null-propagation when a level is absent. After the logging element is removed, serviceBehaviors is dropped if it has no attributes and no child nodes left, and then commonBehaviors is checked the same way. Doing it inner-first means commonBehaviors can become empty once serviceBehaviors is gone. A small static helper does this check for both levels. It ignores a null element or one that has no parent. Install and GetCommonServiceBehaviorsRoot keep creating the levels as before.

Example: a stock file is installed, so system.serviceModel ends with commonBehaviors > serviceBehaviors > WcfLoggingBehavior. Today Uninstall saves commonBehaviors > serviceBehaviors (empty). With the new lines neither element remains. If serviceBehaviors also holds some other behavior element, only WcfLoggingBehavior is removed and both containers stay. The same applies if commonBehaviors holds an endpointBehaviors child: serviceBehaviors may go, but commonBehaviors stays.

One edge case: a commonBehaviors section that was already empty before Install is also removed. The file does not say who created it, and an empty section has no effect on WCF, so this is acceptable. I use Nodes() rather than HasElements so that a comment a user put inside the section keeps it alive. A test should install and uninstall against a stock-shaped file and check that the resulting element tree matches the original. It should also check that a pre-existing sibling behavior and its containers survive Uninstall.

@@ -88,11 +88,15 @@
             var wcfElement = behaviorExtensionsRoot.Elements("add").SingleOrDefault(e => e.Attribute("type").Value.Contains(publicKeyTokenPart));
             wcfElement?.Remove();
 
-            var commonBehaviorsRoot = this.GetCommonServiceBehaviorsRoot(document);
-            var loggingBehaviorElement = commonBehaviorsRoot.Elements().SingleOrDefault(e => e.Name.LocalName == "WcfLoggingBehavior");
-            // When the commonBehaviors levels were missing, GetCommonServiceBehaviorsRoot has just
-            // created them empty, and they are saved as they are.
+            var commonBehaviorsRoot = document.Root.Element("system.serviceModel").Element("commonBehaviors");
+            var serviceBehaviorsRoot = commonBehaviorsRoot?.Element("serviceBehaviors");
+            var loggingBehaviorElement = serviceBehaviorsRoot?.Elements().SingleOrDefault(e => e.Name.LocalName == "WcfLoggingBehavior");
             loggingBehaviorElement?.Remove();
+
+            // Install creates the commonBehaviors levels when a stock file lacks them, so they are
+            // dropped again once nothing else is left in them, innermost level first.
+            RemoveIfEmpty(serviceBehaviorsRoot);
+            RemoveIfEmpty(commonBehaviorsRoot);
 
             document.Save(this.EffectiveConfigurationFileName);
         }
@@ -146,5 +150,16 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Removes element from its parent when it has neither attributes nor child nodes.
+        /// </summary>
+        private static void RemoveIfEmpty(XElement element)
+        {
+            if (element != null && element.Parent != null && !element.HasAttributes && !element.Nodes().Any())
+            {
+                element.Remove();
+            }
+        }
     }
 }
